The command dispatcher in the test driver is one long `switch`, with every command's body written inline. All the sections share one scope, so locals such as `seconds`, `button` and `counts` block those names for every other command. Each section also needs its own `break`, and the list of accepted commands is buried among the bodies. The `click` lookup checks the button table and then indexes it a second time. Each command should be easy to read and extend on its own. The accepted words, outputs and error messages must stay exactly as they are today.

Today `Run` receives the words of one input line and switches on `words[0]`. It has seven cases: `wait`, `key`, `aim`, `button`, `click`, `gizmos` and `map`, plus a `default` that throws `ArgumentException("unknown command")`. Every case body is written inline and ends in `break`. Some bodies are a single call, such as `aim`, `button`, `key` and `map`. Others, such as `wait`, `click` and `gizmos`, declare locals, run loops and print output.

The awkward part is the switch idiom. All sections of a C# switch share one declaration space. `seconds`, `button` and `counts` are therefore in scope across every case, even though each belongs to only one command. Anyone adding a command that wants a local called `button` or `seconds` gets a compile error. The usual workaround is to wrap sections in braces, which makes the block heavier still. The mandatory `break` after each body is noise. The set of words the driver accepts can only be found by scanning the case labels among fifty lines of bodies.

The file already shows a better idiom. `s_buttons` maps a button name to the handler that `click` invokes, so the names are listed in one place. I want the commands to follow the same pattern. A static dictionary maps each command word to a method that takes the whole `string[]` of the line. `Run` becomes a lookup that throws the same `ArgumentException("unknown command")` when the word is not a key, and otherwise calls the method. Each command body moves into its own static method. Its locals are then scoped to that method, and no `break` is needed.

I considered keeping the switch and only extracting each body into a method, leaving the cases as one-line calls. That removes the shared scope, but it keeps two lists to maintain, the case labels and the methods, with no single place that names the commands. The table mirrors `s_buttons`, which a reader of this file already understands. It also puts the full command vocabulary in a few lines near the top.

Each handler receives the full word array, not pre-parsed arguments. This matters for the error behaviour. Today a missing argument, as in `aim 3`, raises `IndexOutOfRangeException` when `words[2]` is read. A bad number, as in `wait x`, raises `FormatException`. An unknown key name raises `ArgumentException` from `Enum.Parse<KeyCode>`. `Main` catches exactly those three types and prints "cannot do '<line>': <message>". If each handler reads its own words exactly as the case bodies do now, the same exceptions arise from the same calls, with the same messages.

Method names need care because the file already uses some nouns. `Map()` builds the arena string. `Aim(int, int)` moves the mouse. `Gizmos` is the engine class whose `drawn` list the gizmos command groups. A handler named `Gizmos` would shadow that class inside `Program` and break `Gizmos.drawn`. I give every handler a `Command` suffix: `WaitCommand`, `KeyCommand`, `AimCommand`, `ButtonCommand`, `ClickCommand`, `GizmosCommand` and `MapCommand`. The existing `Aim` and `Map` keep their names and signatures. `AimCommand` and `MapCommand` sit directly above the helpers they wrap, so the parsing of `aim`'s two integers lives next to the code that uses them.

The dictionary initializer uses method groups, as in `{ "wait", WaitCommand }`. The collection initializer calls `Add(string, Action<string[]>)`, and each `static void XCommand(string[] words)` converts to that delegate. The field is declared after `s_buttons`, and static initializers run in textual order, but neither table refers to the other at initialization time, so order does not matter. `Main` calls `Run` only after `words.Length == 0` has been filtered out. `words[0]` therefore always exists and is never null when it reaches `TryGetValue`.

Matching stays the same. A C# switch on a string compares with ordinal equality. `Dictionary<string, …>` with the default comparer does the same. `Wait` is not `wait` today, and it will not be afterwards. `wait`, the only command that prints a status line, still ends with `Console.WriteLine(Status())`. The other commands still print nothing, except `gizmos` and `map`, which write their own output as before.

Inside `ClickCommand` I also replace the `ContainsKey` test followed by `s_buttons[words[1]]` with a single `TryGetValue`. This is the same idiom problem on a smaller scale: two lookups where one gives both the answer and the handler. The condition keeps its order. `GameObject.Find(words[1])` runs first. If it returns null, the `||` short-circuits and the "no such button" `ArgumentException` is thrown as now. If the object exists but the name is not in the table, the same exception is thrown. When the whole condition is false, `TryGetValue` has run and assigned `handler`, so C#'s definite assignment accepts the call after the `if`.

The `wait` loop keeps its exact form. `Mathf.RoundToInt(seconds / FrameTime)` still bounds the loop, and `!Application.quitRequested` still stops it early. Only the indentation changes. Its comment keeps the worked examples: 0.5 s gives 30 frames, 0.01 s gives 1, and anything under 1/120 s gives none. Those remain true because the arithmetic is untouched.

Comments move with their code. The note that `Enum.Parse` needs the exact `KeyCode` name goes with `KeyCommand`. The note about `button down` holding mouse button 0 goes with `ButtonCommand`. The `GameObject.Find` caveat goes with `ClickCommand`, and the grouping description with `GizmosCommand`. The remark that `Map` ends every row with a newline goes with `MapCommand`. `Aim`'s own comment says that without a running game it fails with an argument error, which `Main` reports. That stays true, since the exception still propagates out of `Run` to the same `catch`. I add a short comment at the lookup in `Run` saying that an unknown first word is an argument error reported by `Main`. That used to be implicit in the `default` label.

Here are two examples. The line `wait 0.5` currently enters `case "wait"`, runs 30 steps of 1/60 s and prints a line starting with `t=`. Afterwards it finds `WaitCommand` in the table, runs the same 30 steps and prints the same line. The line `jump 3` currently falls to `default` and prints "cannot do 'jump 3': unknown command". Afterwards `TryGetValue` fails, the same `ArgumentException` is thrown, and `Main` prints the identical text.

One more example covers an error path. `click QuitButton` while the front-end has not been built prints "cannot do 'click QuitButton': no such button" today, because `GameObject.Find` returns null. It does exactly that afterwards, since `Find` still runs before the table lookup. `aim 3` still fails on `words[2]` inside `AimCommand` with the runtime's standard index message.

A test for this should drive the same input script through `Main` before and after and compare standard output line for line. The script should cover every command word, an unknown word, a word with the wrong case such as `Wait`, a missing argument such as `aim 3`, a non-numeric argument such as `wait x`, a bad key name such as `key Foo`, `click` on an inactive or unlisted button, and a `wait` that triggers quit. That last case checks that the loop still stops early and that "quit" is printed once at the end.

@@ -26,6 +26,20 @@
         { "QuitButton", b => b.OnQuitGameButton() },
     };
 
+    /// <summary>
+    /// Maps the first word of an input line to the method that runs that command. Each method gets
+    /// all the words of the line, the command word at index 0, and reads its own arguments.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> s_commands = new Dictionary<string, Action<string[]>> {
+        { "wait", WaitCommand },
+        { "key", KeyCommand },
+        { "aim", AimCommand },
+        { "button", ButtonCommand },
+        { "click", ClickCommand },
+        { "gizmos", GizmosCommand },
+        { "map", MapCommand },
+    };
+
     public static void Main() {
         // The scene builders are registered by name before any scene is loaded.
         Scenes.Register();
@@ -47,56 +61,58 @@
     }
 
     static void Run(string[] words) {
-        switch (words[0]) {
-            case "wait":
-                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
-                // The frame count is the rounded ratio. "wait 0.5" gives 0.5 × 60 = 30 frames,
-                // "wait 0.01" gives 0.6, which rounds to 1, and a wait under 1/120 s runs no frame
-                // at all. The loop stops early once a frame requests quit.
-                for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime) && !Application.quitRequested; ++i) {
-                    Engine.Step(FrameTime);
-                }
-                Console.WriteLine(Status());
-                break;
-            case "key":
-                // Enum.Parse needs the exact KeyCode name, such as Z or Escape. The press is
-                // cleared by Input.EndFrame at the end of the next Engine.Step.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
-                break;
-            case "aim":
-                Aim(int.Parse(words[1]), int.Parse(words[2]));
-                break;
-            case "button":
-                // "button down" holds mouse button 0 until a later "button" line, with any other
-                // word, releases it.
-                Input.SetMouseButton(0, words[1] == "down");
-                break;
-            case "click":
-                GameObject button = GameObject.Find(words[1]);
-                // GameObject.Find only sees active objects, so a button whose object is inactive
-                // or not yet built counts as missing. The handler runs at once, between frames.
-                if (button == null || !s_buttons.ContainsKey(words[1])) throw new ArgumentException("no such button");
-                s_buttons[words[1]](button.GetComponent<UIButtons>());
-                break;
-            case "gizmos":
-                Engine.DrawGizmos();
-                StringBuilder counts = new StringBuilder("gizmos");
-                // Groups the drawn gizmos by shape and RGB colour, leaving alpha out, and prints a
-                // count per group in order of first appearance, for example "gizmos
-                // <shape>(1,0,0)=3".
-                foreach (var group in Gizmos.drawn.GroupBy(d => string.Format(CultureInfo.InvariantCulture, "{0}({1},{2},{3})",
-                    d.shape, d.color.r, d.color.g, d.color.b))) {
-                    counts.Append(" " + group.Key + "=" + group.Count());
-                }
-                Console.WriteLine(counts);
-                break;
-            case "map":
-                // Map ends every row with a newline, so Write adds none.
-                Console.Write(Map());
-                break;
-            default:
-                throw new ArgumentException("unknown command");
+        // Command words match the keys of s_commands exactly. Any other first word is an argument
+        // error, which Main reports as a line it cannot do.
+        if (!s_commands.TryGetValue(words[0], out Action<string[]> command)) throw new ArgumentException("unknown command");
+        command(words);
+    }
+
+    static void WaitCommand(string[] words) {
+        float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+        // The frame count is the rounded ratio. "wait 0.5" gives 0.5 × 60 = 30 frames,
+        // "wait 0.01" gives 0.6, which rounds to 1, and a wait under 1/120 s runs no frame
+        // at all. The loop stops early once a frame requests quit.
+        for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime) && !Application.quitRequested; ++i) {
+            Engine.Step(FrameTime);
         }
+        Console.WriteLine(Status());
+    }
+
+    static void KeyCommand(string[] words) {
+        // Enum.Parse needs the exact KeyCode name, such as Z or Escape. The press is
+        // cleared by Input.EndFrame at the end of the next Engine.Step.
+        Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+    }
+
+    static void ButtonCommand(string[] words) {
+        // "button down" holds mouse button 0 until a later "button" line, with any other
+        // word, releases it.
+        Input.SetMouseButton(0, words[1] == "down");
+    }
+
+    static void ClickCommand(string[] words) {
+        GameObject button = GameObject.Find(words[1]);
+        // GameObject.Find only sees active objects, so a button whose object is inactive
+        // or not yet built counts as missing. The handler runs at once, between frames.
+        if (button == null || !s_buttons.TryGetValue(words[1], out Action<UIButtons> handler)) throw new ArgumentException("no such button");
+        handler(button.GetComponent<UIButtons>());
+    }
+
+    static void GizmosCommand(string[] words) {
+        Engine.DrawGizmos();
+        StringBuilder counts = new StringBuilder("gizmos");
+        // Groups the drawn gizmos by shape and RGB colour, leaving alpha out, and prints a
+        // count per group in order of first appearance, for example "gizmos
+        // <shape>(1,0,0)=3".
+        foreach (var group in Gizmos.drawn.GroupBy(d => string.Format(CultureInfo.InvariantCulture, "{0}({1},{2},{3})",
+            d.shape, d.color.r, d.color.g, d.color.b))) {
+            counts.Append(" " + group.Key + "=" + group.Count());
+        }
+        Console.WriteLine(counts);
+    }
+
+    static void AimCommand(string[] words) {
+        Aim(int.Parse(words[1]), int.Parse(words[2]));
     }
 
     /// <summary>Moves the mouse to where the centre of that arena cell is seen now.</summary>
@@ -133,6 +149,11 @@
         return s.ToString();
     }
 
+    static void MapCommand(string[] words) {
+        // Map ends every row with a newline, so Write adds none.
+        Console.Write(Map());
+    }
+
     /// <summary>The arena, top row first: # obstacle, H head, S body, A enemy, + power-up, . free.</summary>
     static string Map() {
         if (GameManager.Instance == null) return "no game is running\n";
